The manual alignment icon always draws its upward green arrow and its diagonal blue arrow with equal weight, so a screen that adjusts one direction at a time cannot show which one is meant. Let code that creates the icon ask for one arrow to stand out while the other is faded, in both layouts. Icons created without any choice must look exactly as they do now.

The icon has a single constructor with no parameters, and it finishes by handing m_pathName, m_pathData, m_pathFill and m_pathOpacity to AddPathsToCanvas. Nothing a caller supplies can influence those lists, so every instance comes out the same. For an icon about manual alignment that is a real gap: the two arrows stand for two directions, and a step that concerns only one of them has no way to say so with this picture.

I want the choice made at construction, because the lists are filled and consumed there. A property that could change later would have to redraw paths already handed over, and whether AddPathsToCanvas copes with a second call would still have to be checked. I keep a true parameterless constructor that chains to the new one with Both, instead of giving the new one an optional argument, since XAML and reflection-based creation need a constructor without parameters. The cost is that the emphasis can be chosen from code but not as a plain XAML attribute, which I accept for now.

The fading belongs just before the AddPathsToCanvas call, when all the entries exist. I match on the fill key instead of fixed positions, because the green and blue entries come in opposite order in the two layouts, and a shared offset would fade the wrong arrow in one of them. Entries filled with UI.BrushesDefault, such as Compact3, never match, so neither the rest of the drawing nor a transparent bounding square picks up a new opacity. I fade the arrow instead of hiding it so that the icon keeps its recognisable shape. The value 0.3 is a judgement about legibility, and it relies on the base class applying fractional opacities as given, which it probably does since the list holds doubles.

Today new AlignmentManual() passes the opacities on just as they were filled in. Afterwards the same call goes through Both, dimmedFill stays null, no fill equals it, and the same values are passed on. With new AlignmentManual(ArrowEmphasis.Upward), which does not exist at present, dimmedFill becomes UI.BrushesBlue, so the blue arrow gets 0.3 in each layout while the green one keeps its value. Diagonal does the reverse. An undefined enum value cast from an integer matches neither branch and behaves like Both, which is a harmless result for a picture.

A test should pin down that the parameterless form and Both give identical opacities, that Upward changes only the blue entries and Diagonal only the green ones, and that this holds for the Default and the Compact entries alike. It should also check that the bounding squares stay invisible under every choice. The lists are private, so such a test probably has to look at the paths that end up on the canvas.

@@ -20,7 +20,24 @@
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
 
-		public AlignmentManual()
+		// Opacity given to the arrow that is not emphasised.
+		private const double DimmedArrowOpacity = 0.3;
+
+		/// <summary>
+		/// Selects which of the two arrows stands out; the other one is drawn faded.
+		/// </summary>
+		public enum ArrowEmphasis
+		{
+			Both,
+			Upward,
+			Diagonal
+		}
+
+		public AlignmentManual() : this(ArrowEmphasis.Both)
+		{
+		}
+
+		public AlignmentManual(ArrowEmphasis emphasis)
 		{
 			// Round-tripping through Geometry.Parse and ToString with the invariant culture
 			// normalises the markup and writes numbers with a dot decimal separator whatever the
@@ -69,6 +86,20 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact3");
 
+			// The arrows are matched by fill and not by index, because the green and blue entries
+			// come in opposite order in the Default and Compact layouts.
+			string dimmedFill = null;
+			if (emphasis == ArrowEmphasis.Upward)
+				dimmedFill = "UI.BrushesBlue";
+			else if (emphasis == ArrowEmphasis.Diagonal)
+				dimmedFill = "UI.BrushesGreen";
+
+			for (int i = 0; i < m_pathFill.Count; i++)
+			{
+				if (m_pathFill[i] == dimmedFill)
+					m_pathOpacity[i] = DimmedArrowOpacity;
+			}
+
 			// Called last so that it receives all eight entries; the four lists are passed in the
 			// order name, data, fill, opacity.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
